CalendarEffect decides which irregular values are too extreme for the trading-day regression, but it never says which ones it dropped. After the first computation a caller can only study the B14 series, and after the final one there is no record at all. Anyone tuning Criterium or explaining a coefficient needs that answer. Let callers read the excluded positions through a read-only OutlierIndices property, ascending and null until something has been computed, and ask about a single position with IsOutlier. Both should describe the latest computation. Computed series, tables and existing members must stay as they are.

Both computations build a list called b2 that holds the positions to keep out of the fit. In the first one, b2 already carries what the second detection pass found, and the loop just above the StoreOutliers call appends any first-pass index that is not there yet. In the final one, b2 comes straight from FindOutliers2(x14). Each time the list goes to Eliminate, and nothing in these lines keeps it afterwards, so the decision that shaped the regression is lost once the method returns.

The first computation leaves an indirect trace, because StoreOutliers(xs,b2) yields a series that is stored as B14. That is a series of values, though, not a list of positions, and a reader has to know how it marks a value in order to work back to the index. The final computation leaves even less: it reads x14, eliminates from x13 and moves on to the regression. Someone who wants to know why a month did not count has nothing direct to ask.

The need is real because the cut-off can be tuned. The default multiple is 2.5, and whoever changes it wants to see which observations go in or out, not just that the coefficients shifted. I therefore want the object to remember the positions from its most recent computation and hand them out in a form that is easy to compare between two runs.

The natural moment to record them is as soon as b2 is complete and before it is passed to anything else. In the first computation that is right after the merge loop, ahead of StoreOutliers; in the final one it is right after FindOutliers2. Taking a copy there means the record cannot be affected if some later step alters the list. It also means I do not have to check whether Eliminate or the regression classes leave it alone.

Order deserves some thought. The merge appends first-pass indices behind second-pass ones, so the list is not necessarily ascending. Suppose the second pass yields position 7 and the first pass flags 3 and 20. Under the present lines b2 ends up as 7, 3, 20 and is then used and forgotten. Under the new lines OutlierIndices gives 3, 7, 20, IsOutlier(7) is true and IsOutlier(8) is false. If the first pass had flagged 7 as well, the Contains check would already keep it from appearing twice, and the result would be the same.

I sort the copy, never b2 itself. Sorting in place would be shorter, but StoreOutliers, Eliminate and the regression would then receive the indices in a different order. Probably none of them cares, yet there is no reason to make the numerical path depend on that. With a separate array, everything downstream gets exactly the list it gets now, and the sorted array lets IsOutlier use a binary search.

I considered saving another series for the final computation, mirroring B14, and decided against it. It would add a name to the table collection that anyone enumerating tables would suddenly meet, and it would still answer in values when the question is about positions. Putting the indices on the regression result is another option, and PartB does pass TDRegression on to its results. The exclusion is a decision of the detection step, however, and the group means with and without outliers already live beside it in m_means1 and m_means2, so I keep it there.

Before any computation the new field is null, and the property reports null instead of an empty array. That keeps "nothing has run" apart from "ran and excluded nothing", which matters when a strict cut-off legitimately finds no outliers. IsOutlier simply answers false in the first case, and also for a negative position or one past the end, since such a number is not in the array. The property returns a copy each time, because a caller who overwrote or reordered the stored array would quietly break the search.

The copy is made with ToArray(typeof(int)), which needs every element to be a boxed int. The merge loop adds ints and looks them up with Contains, so the two-argument FindOutliers2 almost certainly returns ints too; the one-argument form used on x14 probably does the same, and that is worth confirming. PartB calls both compute methods and fetches B16 and C16 by name, and none of that has to change. The opening comment of the file should mention the new property, since it describes what the class keeps.

A test should pin down the null before the first call, the ascending order when the two passes contribute different positions, and an empty array when nothing is excluded. It should check that modifying the returned array leaves IsOutlier unaffected, and that a second computation on the same object replaces the earlier positions. For the final computation, the positions should match the ones marked in x14. I would also compare the returned series and the stored tables with today's results on one input, since this is meant to be purely observational.

@@ -3,7 +3,8 @@
  * whose deviation exceeds Criterium times a global standard deviation. It then removes those
  * values and fits an OLS regression, whose result is a CalendarRegression of seven RegressionEntry
  * coefficients. The coefficients become a correction series that is normalized against the input
- * and returned, and intermediate series are stored by table name for GetTable. MultiplicativeModel
+ * and returned, and intermediate series are stored by table name for GetTable. The positions left
+ * out of the latest fit can be read through OutlierIndices and IsOutlier. MultiplicativeModel
  * and the a priori settings should be set before computing, since they choose the regression
  * class, the correction weights and the normalizer.
  */
@@ -208,6 +209,8 @@
 			// Merges the outlier indices of both passes into one list without duplicates.
 			for(int i=0;i<b.Length;i++)
 				if(b[i]&&!b2.Contains(i)) b2.Add(i);
+			// Records a sorted copy; b2 itself keeps its order for the steps below.
+			m_outliers=SortedIndices(b2);
 			X11Series xs2=m_cTools.StoreOutliers(xs,b2);
 			xs2.Name="B14";
 			m_tmpTables["B14"]=xs2;
@@ -251,6 +254,7 @@
 		{
 			// The final pass finds outliers from x14 but eliminates them from, and fits on, x13.
 			ArrayList b2=m_cTools.FindOutliers2(x14);
+			m_outliers=SortedIndices(b2);
 			X11Series xs3=m_cTools.Eliminate(x13,b2);
 			IXRegression xr;
 			if (m_bMul)
@@ -347,6 +351,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the zero-based positions that the latest computation left out of the regression,
+		/// in ascending order. The result is null before the first computation and empty when no
+		/// value was excluded.
+		/// </summary>
+		public int[] OutlierIndices
+		{
+			get
+			{
+				if (m_outliers==null)
+					return null;
+				// Hands out a copy, so that callers cannot disturb the order IsOutlier relies on.
+				return (int[])m_outliers.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the latest computation left the value at the given zero-based position out
+		/// of the regression. Positions outside the series, and any position before the first
+		/// computation, give false.
+		/// </summary>
+		public bool IsOutlier(int idx)
+		{
+			if (m_outliers==null)
+				return false;
+			return Array.BinarySearch(m_outliers,idx)>=0;
+		}
+
+		/// <summary>
+		/// Copies a list of outlier indices into a new array in ascending order. The list is not
+		/// changed.
+		/// </summary>
+		private static int[] SortedIndices(ArrayList indices)
+		{
+			int[] a=(int[])indices.ToArray(typeof(int));
+			Array.Sort(a);
+			return a;
+		}
+
 		public CalendarRegression TDRegression
 		{
 			get
@@ -410,6 +453,10 @@
 		internal double m_dTreshold=2.5;
 		internal double[] m_means1;
 		internal double[] m_means2;
+		/// <summary>
+		/// Holds the excluded positions of the latest computation in ascending order, or null.
+		/// </summary>
+		private int[] m_outliers;
 		internal CalendarEffectTools m_cTools;
 		internal bool m_bMul=true;
 		internal INormalizer m_nrml=new MultiplicativeNormalizer();
